Saving all modified macros is all or nothing for the caller. If one macro cannot be saved, SaveAllDocumentsButProject ends with that macro's bare exception, so the user cannot be told which macro failed, and nobody can choose whether the others should still be saved.

Add a second form of SaveAllDocumentsButProject that lets the caller decide, for each failed macro, whether to go on or stop. It must tell the caller the macro and its error, leave later macros untouched after a stop, and say whether everything was saved. The existing form must behave as it does now.

SaveAllDocumentsButProject takes only a message stream. It builds a list with ToList, which calls Save on every modified macro before anything is awaited, and then awaits the tasks in order. The first failure ends the awaiting and leaves the method as an exception. The list does pair each task with its macro, but that pairing never gets out, so the caller holds an error with no macro attached to it.

Take three modified macros A, B and C, where B cannot be written. Today all three saves start, A is awaited, B throws, and C is never awaited. The caller gets B's exception and learns neither that it belongs to B nor what became of C. The refresh in the finally block also runs at that moment, because A has completed, although C may still be busy. A caller that wants to ask the user whether to go on has no point at which to ask.

What I want is a decision per failure, so I add an overload with a callback that receives the macro and the exception and returns true to go on or false to stop. I weigh throwing an AggregateException from the existing method instead. That would report more, but it would change the exception type for whoever catches the first failure now, and it would still leave no way to stop in the middle. An overload leaves the one-argument signature alone, and that signature probably also satisfies an interface, so an optional parameter on it would be the riskier choice.

The overload has to save one macro at a time. If all saves start together as they do now, an answer of false comes too late, since the later macros are already being written. Sequential saving costs some time when there are many macros, but it gives stop a real meaning. It also covers a Save that throws before it returns a task: the call sits inside the inner try, so such an error reaches the callback like any other, whereas in the present method it would escape while the list is being built.

With the same three macros and a callback that returns true, the new form saves A, hands B and its exception to the callback, saves C, refreshes once and returns false. With a callback that returns false, it stops after B, C is never passed to Save, A still counts for the refresh, and the result is again false. If nothing fails the result is true, and that includes the case where no macro is modified at all. The caller can therefore use the result directly to decide whether it is safe to close.

Waiting between saves opens a gap that the present method does not have. The user may save or change a macro by hand while an earlier one is being written, or while a question from the callback is on screen. I copy the modified macros into a list first, so that saving cannot disturb the enumeration of open views, and I check IsModified again just before each save. A macro that has become clean in the meantime is skipped and is not counted as a failure.

The refresh condition differs on purpose. The existing method refreshes when any task is completed, and a faulted task counts as completed. For a single macro A that fails, it therefore updates the user program and the macros tab and then throws. In the overload I refresh only if at least one Save has finished without an exception, so the same macro gives no refresh and a result of false. The refresh stays in a finally block, so a callback that itself throws does not leave the tab stale after earlier successful saves. Such an exception goes on to the caller, which seems right, as it is the caller's own code.

The callback receives every exception from Save, including OperationCanceledException. I considered letting cancellation pass through, but a cancelled save leaves that macro unsaved too, and the caller can tell it apart by its type. A null callback is rejected at once, because without it there is no answer to a failure, and the existing form already serves callers who want the exception.

The two forms need the same set of macros and the same refresh, so I move both into small private methods that each form uses. The header comment also needs care. It says that every save method registers the macro-template-stored handler, yet the existing save-all method does not do so in its own body. I keep the overload the same in this respect and make the comment say so. Whether a caller outside a project save needs that handler still has to be checked when the overload is put to use.

Tests should pin down the stop and go-on cases with three macros, checking which macros reach Save and what the callback receives. They should also cover the lone failure with no refresh, the true result when nothing is modified, and the unchanged exception from the one-argument form. The presenter builds its macro save service itself, so these tests probably have to provoke the failure through the repository that is passed in.

@@ -2,7 +2,9 @@
  * Routes opening, saving, importing and exporting of documents between the view and the
  * application-layer services. The constructor builds one macro save service, which the macro save
  * methods use directly and which SaveAnyDocumentService wraps for general documents. Each save
- * method registers the macro-template-stored handler for that save only. Opening a project
+ * method registers the macro-template-stored handler for that save only, except the two
+ * SaveAllDocumentsButProject overloads, which do not register it. One overload throws the first
+ * failure, the other asks its caller whether to go on after each failure. Opening a project
  * subscribes to device-extension events while the open command runs. Deserialization commands are
  * queued through AddDeserializationCommand, run by ExecuteDeserializeCommands, and dropped when
  * the view reports that all documents are closed.
@@ -307,12 +309,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the saves of all modified macros together and throws the first failure. Use the
+        /// overload with a callback to learn which macro failed and to choose whether to go on.
+        /// </summary>
         public async Task SaveAllDocumentsButProject(Owen.ExternalInterfaces.Interfaces.IMessageStreamOut messageStreamOut)
         {
             // ToList calls Save for every modified macro before any task is awaited, so all saves
             // start first. The loop then awaits them in order, and the first failure stops the
             // awaiting.
-            var lstTasks = GetModifiedDocumentsButProject(_view).OfType<Macro>()
+            var lstTasks = GetModifiedMacros()
                 .Select(item => new { Task = _saveMacroService.Save(item, _view, messageStreamOut), Document = item }).ToList();
             try
             {
@@ -328,13 +334,66 @@
                 // failed.
                 if (lstTasks.Where(item => item.Document != null).Any(item => item.Task.IsCompleted))
                 {
-                    _view.Presenter.UpdateUserProgram();
-                    _view.LibraryPresenter.UpdateMacrosTab();
+                    RefreshAfterMacrosSaved();
                 }
             }
             
 
         }
+
+        /// <summary>
+        /// Saves the modified macros one after another. When a save fails, continueAfterFailure
+        /// receives the macro and the exception: true goes on with the next macro, false leaves
+        /// the remaining ones unsaved. The result is true only when no save has failed.
+        /// </summary>
+        public async Task<bool> SaveAllDocumentsButProject(Owen.ExternalInterfaces.Interfaces.IMessageStreamOut messageStreamOut,
+            Func<Macro, Exception, bool> continueAfterFailure)
+        {
+            if (continueAfterFailure is null)
+                throw new ArgumentNullException(nameof(continueAfterFailure));
+
+            var anySaved = false;
+            var allSaved = true;
+            try
+            {
+                // The list is a snapshot, so saving cannot disturb the walk over the open views.
+                foreach (var macro in GetModifiedMacros().ToList())
+                {
+                    // The macro may have been saved by hand while an earlier one was awaited.
+                    if (!macro.IsModified)
+                        continue;
+
+                    try
+                    {
+                        await _saveMacroService.Save(macro, _view, messageStreamOut);
+                        anySaved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        allSaved = false;
+                        if (!continueAfterFailure(macro, ex))
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if the callback throws, so earlier successful saves are shown.
+                if (anySaved)
+                    RefreshAfterMacrosSaved();
+            }
+
+            return allSaved;
+        }
+
+        private void RefreshAfterMacrosSaved()
+        {
+            _view.Presenter.UpdateUserProgram();
+            _view.LibraryPresenter.UpdateMacrosTab();
+        }
+
+        private IEnumerable<Macro> GetModifiedMacros()
+            => GetModifiedDocumentsButProject(_view).OfType<Macro>();
 
         private static IEnumerable<IDocument> GetModifiedDocumentsButProject(ISerializationView mainView)
         {
